Every skull board carries exactly one skull, from SkullBoard0 to SkullBoard69, so the later skull boards are no harder than the early ones. The board builder could not place more than one skull anyway. It only ever puts a skull in the middle slot and quietly turns any further skulls into plain targets. I want boards to place several skulls spread evenly along the row, and the second half of the skull boards to carry two skulls. Boards with one skull should keep their skull exactly where it sits today.

Today `Board` lays out `count = targets + skulls` pieces in a row, spaced 1.5 apart and centred on x 0. For each slot it decides between `Skull` and `Target` with `i == count / 2 && skulls > 0`. Only the middle slot can ever hold a skull. If a caller passed a `skulls` value of 2, `count` would grow by two but only one skull would be placed. The extra slot would become an ordinary target, so the board would have one target more than asked. The skulls argument therefore reads like a count but really works as a flag. The `MultiTargetsSkulls` call makes that harmless only because it always passes 1.

The fix has two halves. First, the board needs a way to choose which slots hold skulls when there are several. Second, a scene needs to actually ask for more than one skull on some boards. Without the second half the new placement would never run. Without the first, asking for two skulls would just give a wrong board.

For placement I want a rule that reproduces today's layout when there is one skull and spreads skulls evenly when there are more. Skull k out of `skulls` takes slot `(2k + 1) * count / (2 * skulls)` in integer division. With one skull that is `count / 2`, the current slot. So every existing board, `Board9` and all of `MultiTargets` included, keeps its pieces where they are. With two skulls the row is split into halves and each skull sits near the middle of its half. I put this in a small helper, `IsSkullSlot`, so the loop keeps its plain if/else over `Skull` and `Target`. When `skulls` is 0 the helper's loop never runs, so it cannot divide by zero, and it returns false, so skull-free boards stay all targets. The slot formula's consecutive values differ by `count / skulls`, which is at least 1 because `count` already includes the skulls. Flooring two numbers that far apart gives different integers, so no two skulls can land on the same slot. The board therefore keeps exactly `targets` targets and `skulls` skulls.

I considered simpler spreads. One was putting skulls at the ends of the row. That would move the single skull away from the centre and change every existing board. Another was alternating slots, which breaks down once skulls outnumber half the row. The half-interval rule avoids both problems and needs no special case for one skull.

For the scene, skull boards from index 35 on get two skulls, and earlier ones keep one. I give the threshold a named constant next to the `Weapons` table. That keeps the `Kit.Many` lambda readable and puts the tuning number where it is easy to find. 35 is the midpoint of the 70 skull boards. The target count formula `2 + i % 3` is left alone, so the number of live targets per board does not change; only the skulls are added.

Some examples. SkullBoard4 stays as it was: 2 + 4 % 3 = 3 targets and one skull, so count is 4 and the skull takes slot 4 / 2 = 2, at x 0.75. SkullBoard40 has 2 + 40 % 3 = 3 targets. Today it gets one skull in a row of four, at slot 2 and x 0.75. With the new lines it has two skulls in a row of five. The slots are 5 / 4 = 1 and 15 / 4 = 3, at x -1.5 and 1.5, and targets fill slots 0, 2 and 4. SkullBoard35 has 4 targets and 2 skulls, so count is 6, and the skulls take slots 6 / 4 = 1 and 18 / 4 = 4.

Comments need mending too. The loop comment claims only slot count / 2 can hold a skull and that at most one is placed, which will no longer be true. The comment on `MultiTargetsSkulls` says skull boards always have one skull. Both get rewritten with the new numbers. `Boss` places its own skull directly and is untouched. The `MultiTargets` call only passes 0 or 1, so its boards keep their current layout.

A test should pin down several things for one skull with count 3, 4 and 5: the only skull slot must be count / 2. For two skulls in a row of five, the skull slots must be exactly 1 and 3. A built SkullBoard40 must contain three `CheckForAxe` pieces and two `CheckForBadAxe` pieces. SkullBoard34 must still have a single skull.

@@ -20,6 +20,11 @@
         /// Fire variants.
         /// </summary>
         static readonly string[] Weapons = { "Axe", "NinjaStar", "WesternSword", "ButterflyKnife", "Pen", "Boomerang", "Crowbar", "Katana", "Machete", "KitchenKnife", "Scissor", "ChainsawBlade" };
+
+        /// <summary>
+        /// The first skull board index to carry two skulls; skull boards before it keep one.
+        /// </summary>
+        const int TwoSkullBoardsFrom = 35;
 
         /// <summary>The board, the launcher and the game's interface on the "Canvas".</summary>
         static void TheGame()
@@ -128,9 +133,10 @@
 
             // Boards and effects are assets, as the prefabs in the project folder.
             gm.MultiTargets = Kit.Many(100, i => Board("Board" + i, i, 2 + i % 4, i >= 5 && i % 3 == 0 ? 1 : 0));
-            // Skull boards hold 2 + i % 3 targets and always one skull. SkullBoard4, for example,
-            // has 3 targets, and the skull takes slot 2 of the four pieces.
-            gm.MultiTargetsSkulls = Kit.Many(70, i => Board("SkullBoard" + i, i, 2 + i % 3, 1));
+            // Skull boards hold 2 + i % 3 targets, with one skull before TwoSkullBoardsFrom and two
+            // from it on. SkullBoard4, for example, has 3 targets, and the skull takes slot 2 of
+            // the four pieces; SkullBoard40 has 3 targets and skulls in slots 1 and 3 of five.
+            gm.MultiTargetsSkulls = Kit.Many(70, i => Board("SkullBoard" + i, i, 2 + i % 3, i >= TwoSkullBoardsFrom ? 2 : 1));
             // Boss goals cycle with the index: Boss0 needs 40, Boss1 50, Boss2 60, Boss3 70 and
             // Boss4 40 again, all with 8 axes. RegGenBoss goals cycle through 50, 60 and 70, with
             // 9 axes.
@@ -496,10 +502,10 @@
                     // Pieces are centred on x 0 and spaced 1.5 apart; with a count of 4 they land
                     // at x -2.25, -0.75, 0.75 and 2.25.
                     Vector3 at = new Vector3((i - (count - 1) / 2f) * 1.5f, 0f, -0.5f);
-                    // Only slot count / 2 can hold a skull, so at most one is placed. Because
-                    // count includes the skull, the board keeps its full number of targets; with a
-                    // count of 3 the skull sits at x 0.
-                    if (i == count / 2 && skulls > 0)
+                    // The skulls are spread along the row by IsSkullSlot, and a single skull still
+                    // takes slot count / 2. Because count includes the skulls, the board keeps its
+                    // full number of targets; with a count of 3 and one skull it sits at x 0.
+                    if (IsSkullSlot(i, count, skulls))
                     {
                         Skull(root, at);
                     }
@@ -509,6 +515,25 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether slot i of a row of count pieces holds one of the board's skulls. Skull k takes
+        /// slot (2k + 1) * count / (2 * skulls), so a single skull keeps slot count / 2 and two
+        /// skulls in five pieces take slots 1 and 3.
+        /// </summary>
+        static bool IsSkullSlot(int i, int count, int skulls)
+        {
+            for (int k = 0; k < skulls; k++)
+            {
+                // Consecutive skull slots lie at least count / skulls apart, so no two skulls
+                // share a slot while skulls is no more than count.
+                if (i == (2 * k + 1) * count / (2 * skulls))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>A moving board: it slides left and right (0), spins and turns back (1) or swings (2).</summary>
